ExpressionParser accepts any plain identifier as a field, so a misspelled field name parses cleanly. A caller can only compare the collected Fields with its own list afterwards, and by then the position of the bad name is lost.

Let whoever creates the parser, from text or from a lexer, optionally supply the field names that are permitted. Parsing should then stop at the first other field with the usual parser exception, giving the name and its line and column. Matching is exact, function names are not covered, and an empty list permits no fields. Without a list, nothing changes.

The gap sits where the parser handles a plain identifier. Once the function-call case has returned, the code asks only whether fields already contains identityToken.Data, and if it does not, the name is added. That test removes duplicates and has nothing to do with validity, so every spelling is taken as a legitimate field reference.

Take the text price * qyt, where the caller knows only price and qty. Under the present lines both names go through the same branch, Parse returns a tree, and Fields holds price and qyt. Nothing signals a mistake. The caller that builds the parser from a string, runs Parse and then copies Fields gets the bad name as an ordinary entry, and the error probably surfaces only at evaluation, if at all.

A caller could compare Fields with its own list after parsing, and that would catch the typo. What it could not do is say where the typo is, because Fields stores only the string Data and not the token. In a one-word formula that hardly matters, but in a long one spread over several lines the position is most of the value of the message. The parser holds the token at exactly the right moment, so the check belongs there.

I considered keeping tokens or positions next to the names and letting callers do their own validation. That would mean either changing what Fields returns, which an existing caller reads, or adding a second collection that every caller has to walk and turn into an error itself. Giving the parser the permitted names up front is smaller, and it makes an unknown field fail in the same way as other mistakes in the text, with ExpressionParserException.

The names come in through the constructors. There is one taking text and one taking a lexer today, so I add a counterpart to each with a second parameter, allowedFields. The text version builds the lexer and passes it on to the lexer version, and it also starts fields as an empty list, so Fields is not null before Parse in that case. The existing constructors keep their signatures and never set the permitted names, so the caller that passes a single string compiles as before and gets the same tree and the same Fields.

I need to keep "no list" and "empty list" apart. A null allowedFields means no restriction, which is also the state the old constructors leave behind. An empty sequence means that no field is permitted, which suits a place where only constants make sense. Treating empty as unrestricted would be a trap: a caller whose list happens to come out empty would silently lose the check it asked for.

The names are copied into a HashSet<string> at construction. The copy means that a caller who later alters its own collection does not change the rules of a parser that already exists, and a lazily produced sequence is walked only once. HashSet lives in System.Collections.Generic, so no new import should be necessary. Its default comparison for strings is ordinal and case-sensitive, the same as the Contains call on the fields list. Price and price are already two distinct entries there, and it would be odd for the check to treat them as one name.

With the permitted names price and qty, the text price * qyt now behaves differently. The first identifier passes the check and is recorded. The second is not in the set, so CheckFieldAllowed throws before the name reaches fields, and the message names qyt with the line and column of that token. With the correct text price * qty both names pass, and Fields holds price and qty exactly as it does without a list.

The position has to come from the identifier's own token. By the time the check runs, that token has been consumed, and Current has probably moved on to whatever follows it, so using Current would point the user at the operator or the end of the text. Passing identityToken to the helper avoids that. I format the line, column and name into the message and also hand line and column to the exception, so a caller can use them without picking the text apart. The wording is Chinese, like the comments beside this code.

Function names stay out of it. The check sits after the branch that returns the result of CreateFunction, so an identifier used as a call never reaches it, and the permitted list need not mix functions with fields. Whether an unknown function is refused is for CreateFunction to decide, and I leave that alone. Fields used as arguments should still be checked, since arguments are expressions and their identifiers presumably arrive at this same method.

Parsing stops at the first field that is not permitted instead of gathering them all. That fits a parser that reports by throwing, and it keeps the helper to a single condition. The consequence is that an unknown field can be reported ahead of a syntax error further along in the text, which seems right for something read from left to right. The header comment and the summary on Parse both need a sentence about this, because a caller now has one more reason to expect the exception.

Tests should pin down the boundaries. A permitted set of price and qty accepts price * qty and yields both names in order; price * qyt throws ExpressionParserException with the position of qyt, not of its neighbour; Price is refused when only price is permitted. An empty list refuses any field but still parses 1 + 2, while null behaves like the constructor without a list. A call whose function name is absent from the list must not be refused by this check, whereas an unlisted field inside its arguments must be. One more case should alter the caller's collection after construction and confirm that the parser ignores it.

@@ -5,7 +5,8 @@
  * one: or, and, not, a single comparison, plus/minus, times/divide, then factors. The binary
  * levels share GetLeftCombineExpression, which builds the node type mapped to each operator
  * through reflection. Syntax errors throw ExpressionParserException with the offending token or
- * its position.
+ * its position. A parser that was given the allowed field names also throws it, with the
+ * position of the name, at the first field outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         private IList<string> fields;
 
+        /// <summary>
+        /// Field names the expression may use, copied when the parser is built. Null means that any
+        /// field name is accepted; an empty set means that none is.
+        /// </summary>
+        private readonly HashSet<string> allowedFields;
+
         #region 构造器
         ExpressionParser()
             : this(string.Empty)
@@ -64,6 +71,33 @@
         public ExpressionParser(ExpressionLexer lexer)
         {
             this.lexer = lexer;
+        }
+
+        /// <summary>
+        /// Builds a parser that accepts only the given field names. Names are compared exactly,
+        /// including case. Function names are not checked against them.
+        /// </summary>
+        /// <param name="data">The expression text.</param>
+        /// <param name="allowedFields">The allowed names, or null to accept any field.</param>
+        public ExpressionParser(string data, IEnumerable<string> allowedFields)
+            : this(new ExpressionLexer(data), allowedFields)
+        {
+            fields = new List<string>();
+        }
+
+        /// <summary>
+        /// Same restriction as above for a parser that reads from an existing lexer.
+        /// </summary>
+        /// <param name="lexer">The token source.</param>
+        /// <param name="allowedFields">The allowed names, or null to accept any field.</param>
+        public ExpressionParser(ExpressionLexer lexer, IEnumerable<string> allowedFields)
+            : this(lexer)
+        {
+            // Copied, so later changes to the caller's collection do not affect this parser.
+            if (allowedFields != null)
+            {
+                this.allowedFields = new HashSet<string>(allowedFields);
+            }
         }
         #endregion
 
@@ -130,6 +164,8 @@
         #region 语法分析入口
         /// <summary>
         /// 语法分析入口
+        /// Throws ExpressionParserException on a syntax error and, when the parser was given the
+        /// allowed field names, at the first field that is not one of them.
         /// </summary>
         public AST.Expression Parse()
         {
@@ -330,6 +366,9 @@
                 Consume(TokenKind.RParen);
                 return AST.FunctionExpression.CreateFunction(identityToken, arguments);
             }
+
+            // Checked before recording, so a refused name never appears in fields.
+            CheckFieldAllowed(identityToken);
 
             //获取表达式中使用的字段名称
             if (!fields.Contains(identityToken.Data))
@@ -383,6 +422,23 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a field name that is not in allowedFields. The exception carries the line and
+        /// column of the name itself, not of the token after it. Does nothing when the parser was
+        /// built without allowed names.
+        /// </summary>
+        private void CheckFieldAllowed(Token fieldToken)
+        {
+            if (allowedFields == null || allowedFields.Contains(fieldToken.Data))
+            {
+                return;
+            }
+            throw new ExpressionParserException(
+                string.Format("解析表达式时在{0}行{1}列发现错误：不允许使用字段“{2}”。",
+                    fieldToken.Line, fieldToken.Col, fieldToken.Data),
+                    fieldToken.Line, fieldToken.Col);
+        }
+
         private IList<AST.Expression> GetArguments()
         {
             // An immediate ')' gives an empty list, so f() is valid. Otherwise arguments are full
